Every time a balance customer/supplier key is filled, or one of its two enum parts is changed, the enum value is wrapped in a brand new heap object, although only a handful of distinct values probably ever occur. Code that builds a key per record therefore creates two short-lived objects per key for nothing, which adds garbage collection work in large balance runs. Filling or changing a key should cost no such allocation for any declared enum value. Keys must keep returning exactly the values they were given, including numbers that no enum member declares.

The key keeps its parts in the base key's indexer, under their column names. The block that fills all six parts writes sourceApplType and custSupplType straight into that indexer, and the SourceApplType and CustSupplType setters do the same with value. The indexer evidently takes a plain object, since one indexer accepts strings, enums and an AlrilixInt alike. An enum assigned to an object is boxed, so each of those four assignments puts a new object on the heap.

One box is cheap, but a key is the sort of object that gets built once per record, for a lookup or a comparison, and then dropped. How often that happens in this program is something I infer and have not measured. The cost per key is certain, though: two boxes whose content is nearly always identical to boxes made a moment earlier. A box cannot be altered through ordinary C# code, so nothing is gained by having a private one for each key.

The direct remedy is to box each declared member once and hand the same box to every key. At type initialization I take the declared members of each enum from Enum.GetValues, keep them in a typed array, and build a second array holding one box per member. Storing an enum part then means finding the value in the typed array and passing on the box from the same slot.

An array indexed by the numeric value would be faster still than a scan, but it needs a guess about the numbers. If SourceApplType or CustSupplType happened to use sparse or large values, a fixed small range would miss them and quietly bring the boxing back. Asking the enum for its own members avoids the guess. Both enums are probably short, so the scan is a few integer comparisons. If one of them turned out to have hundreds of members, the scan could cost more than the box it saves, and that is worth checking before merging.

I also considered one generic lookup for both enums. A generic method cannot apply == to an unconstrained type parameter, so it would go through an equality comparer, and on older frameworks the default comparer boxes enum arguments itself. That would undo the point. Two small typed overloads compare directly without allocating. Only the step that builds the box arrays is generic, because it compares nothing and runs once per enum.

Keeping the enum parts in typed fields on the key is the other tempting route, since it would remove the boxes altogether. But the base stores its entries by name, and any code that reads or writes through the indexer would then see a different state from the typed properties. Keeping the two in step would take more code and more risk than the allocation justifies, so the indexer stays the only store.

Take a key filled with two enum values that both have declared members. Under the present lines each is boxed at its assignment, so building a hundred thousand such keys makes two hundred thousand boxes. Under the new lines each value is found in its array and the existing box goes into the indexer, so those keys create no enum boxes at all. The only ones in existence are those made at initialization, one per entry that Enum.GetValues returns.

Now take the number 9999 cast to SourceApplType, assuming no member declares it. Today it is boxed and stored. With the change, the scan runs to the end without a match and the value is boxed on its own, so the indexer still receives a SourceApplType holding 9999. The same applies to a combination of flags with no name of its own, and to a default zero if the enum declares no zero member. Nothing is rejected or mapped to a neighbouring member; such values simply keep today's allocation.

Order matters in the static fields. C# runs static field initializers in textual order within a class, so each values array has to stand above the box array built from it; the other way round, the builder would receive null and the type would fail to initialize. I note that beside the fields. The arrays are readonly and no code writes to their slots after they are built, so several threads can fill keys at the same moment without a lock.

The key is marked serializable, which deserves some thought. Static fields are not part of an instance's serialized state, so the new arrays never enter a stream. What may differ is that two keys in one object graph can now refer to the same box, and a formatter that tracks object identity could write a back-reference where it used to write a second copy. The entry names, value types and values are unchanged. Still, a round trip of a list of keys should be checked once, because the base key decides how its entries are written.

I leave the VATYear entry and the strings as they are. The strings are references already, and AlrilixInt is a framework type rather than an enum, so there is no declared set of members to prepare boxes from. The business class also assigns SourceApplType and CustSupplType on its master row, but that goes through the row's own properties and not through the key, so it is unaffected.

A test should go through every member of both enums, fill a key with it, and read the same value back from the typed property, then do the same through the setters. A further case should pin an undeclared number such as 9999 on both enum parts, as that is the branch a careless lookup would get wrong. To hold the gain itself, two keys given the same declared value should store the same box reference, if the indexer is accessible to the test; otherwise an allocation comparison would have to stand in for it.

@@ -7,6 +7,8 @@
  * Serialization is symmetric: GetObjectData writes every field under its field name after the base
  * data, and the serialization constructor reads the same names back after the base constructor has
  * run.
+ * The key stores its two enum parts as shared boxed values, so filling a key allocates no box for
+ * a declared enum member.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.Objects
 {
@@ -313,11 +315,25 @@
     /// <summary>
     /// Identifies one balance record by six values stored through the base key's indexer under
     /// their column names. The key name is fixed as C3BalanceCustSuppl to match the MappingField
-    /// attributes above.
+    /// attributes above. The indexer holds plain objects, so the two enum parts are stored as boxes
+    /// shared by all keys instead of being boxed again for each key.
     /// </summary>
     [System.SerializableAttribute()]
     public class C3BalanceCustSupplKey : BaseBusinessKey
     {
+        /// <summary>
+        /// The declared members of each enum, and next to them one box per member in the same slot.
+        /// Static initializers run in textual order, so each values array has to stay above the
+        /// box array that is built from it.
+        /// </summary>
+        private static readonly SourceApplType[] _SourceApplTypeValues = ((SourceApplType[])(System.Enum.GetValues(typeof(SourceApplType))));
+
+        private static readonly object[] _SourceApplTypeBoxes = CreateBoxes(_SourceApplTypeValues);
+
+        private static readonly CustSupplType[] _CustSupplTypeValues = ((CustSupplType[])(System.Enum.GetValues(typeof(CustSupplType))));
+
+        private static readonly object[] _CustSupplTypeBoxes = CreateBoxes(_CustSupplTypeValues);
+
         public C3BalanceCustSupplKey() : 
                 base("C3BalanceCustSuppl")
         {
@@ -343,8 +359,8 @@
             base["VATYear"] = vATYear;
             base["CompanyCode"] = companyCode;
             base["LocationCode"] = locationCode;
-            base["SourceApplType"] = sourceApplType;
-            base["CustSupplType"] = custSupplType;
+            base["SourceApplType"] = GetSharedBox(sourceApplType);
+            base["CustSupplType"] = GetSharedBox(custSupplType);
             base["CustSupplCode"] = custSupplCode;
         }
 
@@ -397,7 +413,7 @@
             }
             set
             {
-                base["SourceApplType"] = value;
+                base["SourceApplType"] = GetSharedBox(value);
             }
         }
 
@@ -409,7 +425,7 @@
             }
             set
             {
-                base["CustSupplType"] = value;
+                base["CustSupplType"] = GetSharedBox(value);
             }
         }
 
@@ -423,6 +439,48 @@
             {
                 base["CustSupplCode"] = value;
             }
+        }
+
+        /// <summary>
+        /// Boxes every value once; slot i of the result belongs to slot i of the input.
+        /// </summary>
+        private static object[] CreateBoxes<TEnum>(TEnum[] values)
+        {
+            object[] boxes = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                boxes[i] = values[i];
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns the shared box of a declared member. The comparison is typed for each enum,
+        /// because a generic one could box its arguments and bring the allocation back.
+        /// </summary>
+        private static object GetSharedBox(SourceApplType value)
+        {
+            for (int i = 0; i < _SourceApplTypeValues.Length; i++)
+            {
+                if (_SourceApplTypeValues[i] == value)
+                {
+                    return _SourceApplTypeBoxes[i];
+                }
+            }
+            // No member declares this number, so it gets a box of its own and is stored unchanged.
+            return value;
+        }
+
+        private static object GetSharedBox(CustSupplType value)
+        {
+            for (int i = 0; i < _CustSupplTypeValues.Length; i++)
+            {
+                if (_CustSupplTypeValues[i] == value)
+                {
+                    return _CustSupplTypeBoxes[i];
+                }
+            }
+            return value;
         }
     }
 }
